A font's formatting can be left "not set", and the other attributes return to that state by being assigned their unset value. Colour has no such route: whatever is assigned goes to the workbook palette, and reading a colour that was never set asks the palette for entry -1. Please let the empty colour stand for "no colour set" in both directions. Reading an unset colour should give the empty colour, even on a font with no workbook behind it. Assigning the empty colour should clear the colour, also when formatting is copied between fonts. Resolved fonts should still fall back to black.

The colour of a font is held as a palette index, with -1 marking "no colour set". That marker works inside the class, but the Color property knows nothing about it. The getter indexes the parent workbook's palette with whatever is stored, and the setter stores whatever Palette.Add returns. So the unset state exists in the field and has no defined counterpart in the property. What a caller sees for an unset colour, or gets after assigning an empty one, is left entirely to the palette.

The gap matters most in SetFontFormatting. Its own comment promises that an unset attribute in the source clears the same attribute here. For name and height that holds, because the value is copied directly. For colour the copy reads source.Color and writes this.Color, so an unset source turns into a palette lookup at -1 followed by an Add of the result. Whether -1 survives that round trip depends on how the palette treats both calls, which the font should not have to rely on. Cell formats do pass a combined font through SetFontFormatting, and a combined font may well have no colour.

I want Color.Empty to be the public face of the marker. ResolvedFontData already points that way: it treats an index of -1 and a palette entry of Color.Empty as the same situation and substitutes black for both. Giving the property the same meaning needs no new member, and it works for code that holds only an IWorkbookFont. A separate clearing method would leave the getter undefined for unset fonts and would not help SetFontFormatting, which sees its source through that interface. Copying the source's index directly is no answer either, since an index belongs to one workbook's palette and the source may come from another.

Take a font whose colorIndex is -1 and that was constructed with a null parent collection, as the Excel model does for its default element. Reading Color today goes through ParentFontCollection.ParentWorkbook and most likely ends in a null reference. With the check in front, the getter returns Color.Empty before it touches the parent. With a workbook present, the same read stops asking for Palette[-1] and gives Color.Empty as well.

Now take a font whose colorIndex is 12 and assign Color.Empty. Today the field becomes whatever Palette.Add returns for an empty colour; if that is a real slot, the font counts as having a colour. Afterwards the field is -1 and the palette is not called. Assigning Color.Red still goes to Palette.Add and stores the returned index, so real colours behave as they do now.

ResolvedFontData can then ask a single question. Its explicit -1 test exists to keep the palette from being indexed with the marker, and the getter takes over that duty. An unset index yields Color.Empty and leads to black, and a valid index whose entry is Color.Empty still leads to black too. The comment there has to change with the condition, and so do the descriptions of the field and of when Color is usable: only a real colour needs the parent chain.

The visible consequence is for anyone who assigns Color.Empty on purpose. Such a font now has no colour of its own, so when fonts are combined a lower-priority colour probably shows through where an empty entry might have won before. That is the intended meaning. The FONT record writer casts ColorIndex to ushort, so an unresolved -1 would be written as 65535; it should be receiving resolved fonts, but that is worth confirming. Color.Transparent is not equal to Color.Empty and keeps going to the palette.

Tests should pin down that a new font with no parent reads as Color.Empty, and that assigning Color.Empty after a real colour brings ColorIndex back to -1. SetFontFormatting from an uncoloured font onto a coloured one should leave the target at -1, while a coloured source should still give the target that colour from its own palette. Finally, resolving a font with a cleared colour should give black, and the font it was resolved from should stay unset.

@@ -3,9 +3,11 @@
  * enum values each mean "not set". Combine lays the set values of a higher-priority font over a
  * copy of a lower-priority one. ResolvedFontData then fills whatever is still unset with concrete
  * values: Arial, the workbook's default height, black, False and None. Colour is kept as an index
- * into the parent workbook's palette, reached through the parent collection, so Color can only be
- * read or written once that chain exists. Equals and GetHashCode compare the eight formatting
- * values and ignore the tag.
+ * into the parent workbook's palette, reached through the parent collection. Color.Empty stands
+ * for "no colour set": Color returns it while the index is -1, and assigning it puts the index
+ * back to -1. Neither needs the palette, but reading a set colour or assigning a real one works
+ * only once that chain exists. Equals and GetHashCode compare the eight formatting values and
+ * ignore the tag.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		private int				height;					// settable / gettable
 		/// <summary>
 		/// Holds the slot returned by the palette, not a colour. The value -1 marks "no colour
-		/// set".
+		/// set", which the Color property shows as Color.Empty. Assigning Color.Empty to Color
+		/// brings the value back to -1.
 		/// </summary>
 		private int				colorIndex;				// managed manually through Color Property, readable through ColorIndex internal property
 		private ExcelDefaultableBoolean			bold;					// settable / gettable
@@ -170,9 +173,9 @@
 				resolvedFontData.name = "Arial";
 			if(resolvedFontData.height == -1)
 				resolvedFontData.height = this.ParentFontCollection.ParentWorkbook.DefaultFontHeight;
-			// The colorIndex test comes first, so the palette is never indexed with -1. A set
+			// Color is Color.Empty when no colour is set, without the palette being asked. A set
 			// index whose palette entry is Color.Empty is also replaced with black.
-			if(resolvedFontData.colorIndex == -1 || resolvedFontData.Color == System.Drawing.Color.Empty)
+			if(resolvedFontData.Color == System.Drawing.Color.Empty)
 				resolvedFontData.Color = System.Drawing.Color.Black;
 			if(resolvedFontData.bold == ExcelDefaultableBoolean.Default)
 				resolvedFontData.bold = ExcelDefaultableBoolean.False;
@@ -215,8 +218,10 @@
 			// unset attribute in source clears the same attribute here.
 			name						= source.Name;
 			height						= source.Height;
-			// Goes through the Color setter, so the colour gets an index in this font's own
-			// workbook palette rather than reusing the source's index.
+			// Goes through the Color setter, so a set colour gets an index in this font's own
+			// workbook palette rather than reusing the source's index. An unset colour arrives
+			// as Color.Empty, which the setter turns back into "no colour set", so it clears the
+			// colour here like any other unset attribute.
 			this.Color					= source.Color;
 			bold						= source.Bold;
 			italic						= source.Italic;
@@ -279,11 +284,23 @@
 		{
 			get
 			{
+				// With no colour set there is no palette slot to look up, so the parent
+				// collection and workbook are not needed either.
+				if(colorIndex == -1)
+					return System.Drawing.Color.Empty;
+
 				// Looks up the stored index in the parent workbook's palette each time it is read.
 				return this.ParentFontCollection.ParentWorkbook.Palette[colorIndex];
 			}
 			set
 			{
+				// Color.Empty clears the colour and is never added to the palette.
+				if(value == System.Drawing.Color.Empty)
+				{
+					colorIndex			= -1;
+					return;
+				}
+
 				// Stores the index that Palette.Add returns for the colour.
 				colorIndex				= this.ParentFontCollection.ParentWorkbook.Palette.Add(value);
 			}
